Building a holding pattern does far more trigonometry than the shape needs. Every point on a turn is worked out from scratch, although all points of one turn share the same centre and radius, and the result list grows step by step although its final size is known from the start. The page that draws holds asks for 20 sub-segments per turn, so this waste is repeated for every hold. Make pattern building noticeably cheaper. Point names, order, count and coordinates must stay exactly as they are, including for zero or negative sub-segment counts, and existing calls must keep working.

The cost sits in the two arc loops of BuildHoldingPattern. Each pass computes a radial and hands the arc centre, turnRadiusNM and that radial to CalculateRadialDestination, which starts from raw degrees every time. Within one loop the centre and the radius never change. Only the radial does, so most of what the helper computes on each call is the same as on the call before.

Counting the calls as written makes this concrete. The latitude expression needs the sine and cosine of the origin latitude, the sine and cosine of the angular distance, the cosine of the bearing and an arcsine. The longitude expression asks for the same four origin and distance values again, then the sine of the bearing, the sine of the new latitude and an Atan2. That is 13 Math calls per point, of which only five depend on the bearing. The JIT may fold some duplicates inside a single call, but I don't want to rely on that, and it probably does nothing across loop iterations.

So the natural split is between what belongs to the circle and what belongs to the bearing. I want a small private readonly struct, RadialCircle, whose constructor takes latitude, longitude and distance and stores the origin longitude in radians plus the four sines and cosines. Its PointAt method takes a bearing and does the remaining five calls. Being a struct, it adds no heap allocation of its own, and being nested and private it does not widen what other files can see.

CalculateRadialDestination is still useful for single points such as the arc centres. I keep its signature and let it build a circle and ask for one point. That way the great-circle formula lives in one place and the arcs cannot drift away from the single points. Even a one-off point gets cheaper, from 13 calls to nine, because the four shared values are no longer computed twice.

With 20 sub-segments per turn, which is what the flight plan page passes, there are 40 arc points. Today they cost 40 times 13, so 520 Math calls as written. With one circle per arc they cost twice four for the set-up plus 40 times five, so 208. These are counts read from the expressions and not timings, and the real gain depends on the runtime, but trigonometry is the bulk of the arithmetic in these loops.

A more aggressive route would be to rotate a vector by a fixed step and avoid the bearing's sine and cosine too. I reject it because rounding error would build up along the arc, and the coordinates would no longer match today's. The same concern rules out replacing the sine of the new latitude with the arcsine's argument: mathematically they are equal, but in doubles they can differ in the last bit. Math.SinCos is tempting as well, yet I would have to confirm both the target framework and that it returns the same bits as the separate calls.

Keeping results identical also dictates how the products are written. The longitude numerator is evaluated today as the bearing sine times the distance sine, then times the latitude cosine. Storing the product of the last two would save one multiplication but change the grouping, and with it possibly the rounding. I therefore store the four factors and multiply them in the present order, with a comment saying why, since it looks like an obvious tidy-up to the next reader.

The step angle gets the same treatment. Both loops divide 180.0 by arcSubSegments on every pass, so I compute it once before the first loop and use it in both. The sweep is still step times index times turnDirection in that order. For a start radial of 0 and a turnDirection of 1 with 20 sub-segments, the first point sits at radial 9 and the last at 180, before and after. For a start radial of 135 and a turnDirection of -1, the first sweep is -9, the sum with 360 is 486, and the radial is 126 in both versions.

The other piece is the list. It is created empty, so with 20 sub-segments it goes through several backing arrays and copies its contents each time on the way to 43 entries. The final count follows directly from the construction: the fix, one point per sub-segment in each arc, the end of the outbound leg and the repeated fix, so twice the sub-segment count plus three. Giving the list that capacity means a single backing array.

That capacity needs care at the edges. With arcSubSegments at 0 the loops do not run and the method returns three points; 180.0 divided by zero is infinity in floating point, not an exception, and nothing uses it. With a negative count the loops also do not run and three points come back today, whereas a negative capacity would make the List constructor throw. For -2 the plain formula gives -1. Clamping the count at zero inside the capacity expression gives 3 for both cases and keeps the present behaviour.

Callers should notice nothing except speed. No public signature, default or point name changes, so the page's call with the leg length, dims.TurnRadiusNM and 20 compiles and receives the same list. The comment at the top says every point is placed with CalculateRadialDestination, which stops being true for the arcs, so it has to describe the new arrangement. The remark about the distance becoming an angle at the Earth's centre moves along with the calculation it explains.

A test should pin exactness, not closeness. I would capture the full output for a right and a left turn, with fixes in both hemispheres, and compare names, order and coordinates for strict equality. To that I would add sub-segment counts of 0, 1 and -2, expecting 3, 5 and 3 points. A fix close to the 180 degree meridian is worth including too: the longitude is still the origin plus an offset with no wrapping, and that should neither improve nor regress here by accident.

@@ -3,8 +3,9 @@
  * CalculateHoldingDimensions estimates true airspeed from IAS and altitude, chooses the leg time,
  * and derives the turn radius and leg length. BuildHoldingPatternFromFlightState passes those
  * rounded values to BuildHoldingPattern, which walks from the fix through the first arc, the
- * outbound leg end and the second arc back to the fix, placing each point with
- * CalculateRadialDestination.
+ * outbound leg end and the second arc back to the fix. Each point comes from the great-circle
+ * destination formula in RadialCircle: the arcs keep one circle each, and single points go
+ * through CalculateRadialDestination.
  */
 using CyvaNia.Shared;
 
@@ -27,6 +28,45 @@
     /// Mean Earth radius in nautical miles turns a distance into an angle.
     /// </summary>
     private const double EarthRadiusNM = 3440.065;
+
+    /// <summary>
+    /// All points at one distance from one origin. The sines and cosines of the origin latitude
+    /// and of the distance are computed once, so each bearing only pays for its own terms.
+    /// </summary>
+    private readonly struct RadialCircle
+    {
+        private readonly double _lonRad;
+        private readonly double _sinLat;
+        private readonly double _cosLat;
+        private readonly double _sinDist;
+        private readonly double _cosDist;
+
+        public RadialCircle(double lat, double lon, double distanceNM)
+        {
+            // Distance becomes an angle at the Earth's centre, e.g. 4 nm ≈ 0.00116 rad, for the
+            // great-circle destination formula.
+            double angularDist = distanceNM / EarthRadiusNM;
+            double latRad = lat * (Math.PI / 180.0);
+            _lonRad = lon * (Math.PI / 180.0);
+            _sinLat = Math.Sin(latRad);
+            _cosLat = Math.Cos(latRad);
+            _sinDist = Math.Sin(angularDist);
+            _cosDist = Math.Cos(angularDist);
+        }
+
+        public (double lat, double lon) PointAt(double bearingDegrees)
+        {
+            double brngRad = bearingDegrees * (Math.PI / 180.0);
+
+            // The factors are stored singly and multiplied in this order on purpose: regrouping
+            // them can change the last bit of the coordinates.
+            double lat2Rad = Math.Asin(_sinLat * _cosDist + _cosLat * _sinDist * Math.Cos(brngRad));
+            double lon2Rad = _lonRad + Math.Atan2(Math.Sin(brngRad) * _sinDist * _cosLat,
+                                                  _cosDist - _sinLat * Math.Sin(lat2Rad));
+
+            return (lat2Rad * (180.0 / Math.PI), lon2Rad * (180.0 / Math.PI));
+        }
+    }
 
     /// <summary>
     /// Calcola i parametri dinamici per la regola dell'1' su 1.5' in base a IAS e quota.
@@ -65,7 +105,9 @@
         double fixLat, double fixLon, double inboundCourseDeg,
         bool isRightTurn = true, double legLengthNM = 4.0, double turnRadiusNM = 1.2, int arcSubSegments = 20)
     {
-        var points = new List<PlaceMark>();
+        // Two arcs plus the fix, the outbound leg end and the repeated fix, e.g. 43 points for 20
+        // sub-segments; a negative count adds no arc points.
+        var points = new List<PlaceMark>(2 * Math.Max(arcSubSegments, 0) + 3);
         points.Add(new PlaceMark { Name = "HOLD_FIX", Latitude = fixLat, Longitude = fixLon });
 
         double outboundBearing = (inboundCourseDeg + 180.0) % 360.0;
@@ -78,11 +120,14 @@
         // The sweep starts on the radial pointing back at the fix and ends 180° round; with 20
         // sub-segments each step is 9°.
         double startRadialFromArc1Center = (firstTurnCenterBearing + 180.0) % 360.0;
+        double arcStepDeg = 180.0 / arcSubSegments;
+        // Only the radial changes along an arc, so its circle is set up once outside the loop.
+        var arc1Circle = new RadialCircle(arc1Center.lat, arc1Center.lon, turnRadiusNM);
         for (int i = 1; i <= arcSubSegments; i++)
         {
-            double sweepAngle = (180.0 / arcSubSegments) * i * turnDirection;
+            double sweepAngle = arcStepDeg * i * turnDirection;
             double currentRadial = (startRadialFromArc1Center + sweepAngle + 360.0) % 360.0;
-            var pt = CalculateRadialDestination(arc1Center.lat, arc1Center.lon, turnRadiusNM, currentRadial);
+            var pt = arc1Circle.PointAt(currentRadial);
             points.Add(new PlaceMark { Name = $"HOLD_ARC1_{i}", Latitude = pt.lat, Longitude = pt.lon });
         }
 
@@ -97,11 +142,12 @@
         var arc2Center = CalculateRadialDestination(outboundLegEnd.lat, outboundLegEnd.lon, turnRadiusNM, secondTurnCenterBearing);
 
         double startRadialFromArc2Center = (secondTurnCenterBearing + 180.0) % 360.0;
+        var arc2Circle = new RadialCircle(arc2Center.lat, arc2Center.lon, turnRadiusNM);
         for (int i = 1; i <= arcSubSegments; i++)
         {
-            double sweepAngle = (180.0 / arcSubSegments) * i * turnDirection;
+            double sweepAngle = arcStepDeg * i * turnDirection;
             double currentRadial = (startRadialFromArc2Center + sweepAngle + 360.0) % 360.0;
-            var pt = CalculateRadialDestination(arc2Center.lat, arc2Center.lon, turnRadiusNM, currentRadial);
+            var pt = arc2Circle.PointAt(currentRadial);
             points.Add(new PlaceMark { Name = $"HOLD_ARC2_{i}", Latitude = pt.lat, Longitude = pt.lon });
         }
 
@@ -110,21 +156,11 @@
         return points;
     }
 
+    /// <summary>
+    /// For single points; several points round one origin should share a RadialCircle.
+    /// </summary>
     private static (double lat, double lon) CalculateRadialDestination(double lat, double lon, double distanceNM, double bearingDegrees)
     {
-        // Distance becomes an angle at the Earth's centre, e.g. 4 nm ≈ 0.00116 rad, for the
-        // great-circle destination formula.
-        double angularDist = distanceNM / EarthRadiusNM;
-        double brngRad = bearingDegrees * (Math.PI / 180.0);
-        double latRad = lat * (Math.PI / 180.0);
-        double lonRad = lon * (Math.PI / 180.0);
-
-        double lat2Rad = Math.Asin(Math.Sin(latRad) * Math.Cos(angularDist) +
-                                   Math.Cos(latRad) * Math.Sin(angularDist) * Math.Cos(brngRad));
-
-        double lon2Rad = lonRad + Math.Atan2(Math.Sin(brngRad) * Math.Sin(angularDist) * Math.Cos(latRad),
-                                             Math.Cos(angularDist) - Math.Sin(latRad) * Math.Sin(lat2Rad));
-
-        return (lat2Rad * (180.0 / Math.PI), lon2Rad * (180.0 / Math.PI));
+        return new RadialCircle(lat, lon, distanceNM).PointAt(bearingDegrees);
     }
 }
